A converter can only take .xaml documents one at a time, although cross reference and type reference files go in as a whole collection. Let callers hand over several parsed .xaml documents together and get one result, stopping at the first failure or cancel. Existing converters must keep working unchanged.

ConvertXaml accepts a single XDocument and answers True for success and False for failure or cancel. Anyone holding a set of parsed .xaml documents has to write the loop and decide what a False in the middle means. The reference file conversions already receive a collection of paths in one call, so the .xaml side is the odd one out. The easy mistake in a hand-written loop is to carry on after a False, which ignores a user who has just cancelled.

The obvious move is another member on IXmlConverter, but the abstract bases ReRunIXmlConverters and XmlConverter both implement the interface, so each would need a new body that merely repeats the single-document call. An extension method beside the interface gives every converter the same behaviour with no work on their side. I keep the name ConvertXaml: a call passing one XDocument still binds to the interface's own method, because instance methods win over extensions, and only a sequence reaches the new one. Enumerable.All has exactly the semantics I want, since it asks in order and stops at the first False.

Take three documents a, b and c, where b is cancelled. Today, passing them as an array does not compile. With the overload, a is converted, b returns False, c is never handed to the converter, and the result is False. If all three succeed the result is True. An empty sequence gives True, which is right because nothing failed. A null sequence makes All throw ArgumentNullException.

There is no rollback: a has already been through the converter when b fails, and since only a bool comes back, the conversion probably alters the document in place. Callers should therefore save only after a True, and the documentation has to say that earlier documents stay converted. A test with a stub converter should pin down the order of calls, that c is not touched after b fails, and the empty case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -40,6 +41,7 @@
         /// </summary>
         /// <param name="document">Parsed but not converted XmlDocument</param>
         /// <returns>Succesful if True, failure or cancel if False</returns>
+        /// <remarks>To convert several documents in one call, pass them as a sequence.</remarks>
         bool ConvertXaml(XDocument document);
 
         /// <summary>
@@ -57,4 +59,22 @@
         /// </summary>
         bool ConvertConfigurationFile(string folderPath, XDocument document);
     }
+
+    /// <summary>
+    /// Conversions that work the same way for every <see cref="IXmlConverter"/>.
+    /// </summary>
+    public static class XmlConverterExtensions
+    {
+        /// <summary>
+        /// Converts several .xaml documents to the latest version, in the given order. Stops at the
+        /// first failure or cancel; the documents before it stay converted.
+        /// </summary>
+        /// <param name="converter">The converter to run on each document</param>
+        /// <param name="documents">Parsed but not converted documents</param>
+        /// <returns>True if every document was converted, False on failure or cancel</returns>
+        public static bool ConvertXaml(this IXmlConverter converter, IEnumerable<XDocument> documents)
+        {
+            return documents.All(document => converter.ConvertXaml(document));
+        }
+    }
 }
